When an ICD message's declared payload length is negative or larger than the payload it holds, serialising it fails with a generic array-copy or overflow exception that never mentions the message. Such a message should fail with an InvalidOperationException giving its type, the declared length and, for a short payload, the bytes present. Messages that serialise today must give the same bytes.

TotalBytes allocates a buffer of TotalLength, copies HeaderLength bytes of header into it and then puts MessageLength bytes of Message at offset 10. It trusts that MessageLength and Message agree, but both are public fields that can be set independently, and the comment on MessageLength says parsed frames are not compared either. The receiving side parses a header first and assigns Message from a separate read afterwards, so a message whose declared length runs ahead of its payload is an ordinary intermediate state. If one is serialised then, the failure comes from the runtime's copy or allocation and says nothing about ICD messages.

Take an Xml message with MessageLength 5 and a three-byte Message. Today the buffer is 15 bytes, the header goes in, and the payload copy throws an ArgumentException about offsets and array bounds. With the check in place, the caller gets an InvalidOperationException reading "Cannot serialise ICD message of type Xml: the header declares 5 payload bytes but only 3 are present." With MessageLength -1 the buffer is 9 bytes, so even the ten-byte header copy fails, again as an ArgumentException; at -20 the allocation itself fails with an OverflowException. Both then report the negative length directly.

I want the check at the top of TotalBytes, before the allocation, because a negative length breaks there or in the header copy, well before the payload is touched. Wrapping the copies in a catch would cover the same cases, but it would have to translate several exception types and still work out the lengths afterwards. Rejecting the mismatch at parse time is wrong, since a header without its body yet is legitimate on the receiving side. Recomputing MessageLength from Message would hide the inconsistency and change what gets sent. InvalidOperationException fits because TotalBytes takes no arguments; it is the state of the message that is wrong.

A null Message counts as zero bytes, so with a positive length it gets the same short-payload message instead of an ArgumentNullException, while a null Message with length zero still gives just the header. A Message longer than MessageLength keeps working as now, with only the declared bytes written; that is documented behaviour and I have no reason to turn it into an error. Outgoing messages and heartbeats are built from strings, so their lengths should already agree and they pass untouched. The exception type does change for broken messages, so any code that catches ArgumentException around TotalBytes still has to be checked, though I think that is unlikely. The comment on MessageLength also needs to say that the comparison now happens on serialising.

Tests should pin the 5-against-3 case with both numbers in the text, a null Message with a positive length, and lengths -1 and -20. They should also confirm that a matching payload, a zero length and an overlong Message still produce the same bytes as before.

@@ -46,8 +46,8 @@
         public int Version;
         public MessageTypes MessageType;
         /// <summary>
-        /// Payload length as declared in the header; for parsed frames it is not compared with
-        /// Message.Length.
+        /// Payload length as declared in the header; parsing does not compare it with
+        /// Message.Length, but TotalBytes refuses a length that Message cannot fill.
         /// </summary>
         public int MessageLength;
         public byte[] Message;
@@ -76,10 +76,13 @@
 
         /// <summary>
         /// Header first, then MessageLength bytes of Message at offset 10; with a zero length only
-        /// the header is returned.
+        /// the header is returned. Throws InvalidOperationException when MessageLength is negative
+        /// or larger than the payload held in Message.
         /// </summary>
         public byte[] TotalBytes()
         {
+            CheckDeclaredLength();
+
             var totalBytes = new byte[TotalLength];
 
             Buffer.BlockCopy(HeaderBytes(), 0, totalBytes, 0, HeaderLength);
@@ -139,6 +142,25 @@
             MessageType = MessageTypes.Xml;
             MessageLength = Message.Length;
             Version = 1;
+        }
+
+        /// <summary>
+        /// Reports a declared length that cannot be serialised. A null Message counts as zero bytes,
+        /// and a Message longer than the declared length is accepted.
+        /// </summary>
+        private void CheckDeclaredLength()
+        {
+            if (MessageLength < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialise ICD message of type {0}: the declared payload length {1} is negative.",
+                    MessageType, MessageLength));
+
+            var available = Message == null ? 0 : Message.Length;
+
+            if (available < MessageLength)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialise ICD message of type {0}: the header declares {1} payload bytes but only {2} are present.",
+                    MessageType, MessageLength, available));
         }
 
         private static bool ValidateSignature(byte[] signature)
